The sound manager lets players switch background music off, and that choice is remembered between sessions. Sound effects have no such switch. Every effect broadcast is always played, so a player who wants silence, or music without effects, has no way to get it. Please add a separate on/off setting for sound effects that works the way the music setting does. It should be readable and settable from the UI, saved across runs and on by default. While it is off, no effect should play, and turning it off should silence any effect still sounding. The music setting must behave exactly as it does now.

Today the manager keeps one preference, `enableMusic`. It is read in `Awake` from the `ENABLE_MUSIC` key, and a missing key reads as 1. `EnableMusic` writes it back as 1 or 0 and pauses or unpauses every source in `arrayComponentBGM`. `EVENT_PLAY_SOUND_BGM` also checks the flag so that a track started while music is off begins paused. Effects are handled by `EVENT_PLAY_SOUND_FX`. Its only check is the range test from `SOUND_FX.CATAPULT_FIRE` up to but not including `SOUND_FX.MAX`; after that it calls `Stop` and `Play` on the matching source. Nothing in the effect path looks at any user setting, so an effect is audible whenever its event fires.

The gap is simple. The audio has two independent streams, and only one of them can be muted. The lobby and the game master already read and flip the music flag through `IsEnableMusic` and `EnableMusic`, and the pause popup reads it and passes the same value back to `EnableMusic`. An effects toggle with the same shape lets those screens grow a second button without learning anything new. So I will add a second persisted flag with a getter and a setter, `IsEnableFx` and `EnableFx`, modelled on the music pair. These names are the public surface the UI will have to call.

One option is to fold effects into the existing music flag, so a single switch controls all sound. That would change what `EnableMusic(false)` means for every current caller. The test that toggles music would also start silencing effects as a side effect. Keeping the flags separate leaves the music behaviour untouched. The flag is stored under its own key, `ENABLE_FX`, so existing saves keep their `ENABLE_MUSIC` value as is. A player with no `ENABLE_FX` key gets the default of 1, which means effects stay on, and that matches today's behaviour.

The setter cannot simply copy the music logic. Music sources loop and have a position worth keeping, which is why `EnableMusic` uses `Pause` and `UnPause`. Effects are one-shot, and `EVENT_PLAY_SOUND_FX` already restarts them with `Stop` then `Play`. Pausing an effect and resuming it minutes later, when effects are switched back on, would play the tail of a stale sound out of context. When effects are disabled, `EnableFx` therefore calls `Stop` on every source in `arrayComponentFx`. When they are enabled it does nothing to the sources; the next event simply plays normally. For the same reason the play handler does not need the music handler's trick of starting and then pausing. It just returns early while the flag is off.

I put the check at the top of `EVENT_PLAY_SOUND_FX`, before the existing range test, as a separate early return with its own comment. The range comment stays accurate because the range rule itself does not change. The header comment currently describes only the music toggle, so I extend it to mention the effects toggle. Otherwise it would become incomplete.

Consider an example. Take a stored `ENABLE_FX` of 0 and an `EVENT_PLAY_SOUND_FX(SOUND_FX.CATAPULT_FIRE)` broadcast. Under the present code the flag does not exist, so the source at index `(int)SOUND_FX.CATAPULT_FIRE` is stopped and played, and the catapult is heard. Under the new code `Awake` reads 0, `enableFx` is false, and the handler returns before touching any source, so nothing is heard. With no `ENABLE_FX` key at all, `GetInt` returns 1, the flag is true, and the same event plays exactly as it does today. If `EnableFx(false)` is called while a long effect is mid-way, that source is stopped at once. A later `EnableFx(true)` leaves it stopped until its event fires again.

For edge cases, `EnableFx` iterates `arrayComponentFx`, which `Awake` allocates. Like `EnableMusic`, it is only safe after the component has awakened, and that is how the manager is already used through `Static`. An out-of-range effect value is still ignored. The only difference is that while effects are off it is ignored one step earlier. Calling `EnableFx` never touches `arrayComponentBGM` or the `ENABLE_MUSIC` key.

A test should pin down several things. `EnableFx(false)` should make `IsEnableFx` return false and write 0 under `ENABLE_FX`. `EnableFx(true)` should restore true and write 1. Toggling effects should leave `IsEnableMusic` unchanged, and toggling music should leave `IsEnableFx` unchanged. Finally, an effect event fired while effects are off should leave that effect source not playing.

@@ -2,7 +2,8 @@
  * Plays looping background tracks and one-shot effects in response to broadcast events, with one
  * AudioSource per clip added to this GameObject in Awake. The handlers index the source arrays by
  * enum value, so the clip order in arrayBGM and arrayFx has to follow SOUND_BGM and SOUND_FX. A
- * persisted music toggle pauses or resumes every background source.
+ * persisted music toggle pauses or resumes every background source, and a separate persisted
+ * effects toggle suppresses new effects and stops any still sounding when it is turned off.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
 	private AudioSource[] arrayComponentFx;
 
 	private bool enableMusic = true;
+	private bool enableFx = true;
 
 	public bool IsEnableMusic() {
 		return enableMusic;
@@ -47,10 +49,31 @@
 		}
 	}
 
+	public bool IsEnableFx() {
+		return enableFx;
+	}
+
+	public void EnableFx(bool inEnable) {
+		enableFx = inEnable;
+
+		// Saved as 1 or 0 under ENABLE_FX and read back in Awake. Effects are one-shot, so turning
+		// them off stops any that are still sounding instead of pausing them, and turning them on
+		// leaves the sources alone until the next effect event.
+		PlayerPrefs.SetInt("ENABLE_FX", enableFx ? 1 : 0);
+
+		if(enableFx == false) {
+			foreach(AudioSource aSource in arrayComponentFx) {
+				aSource.Stop();
+			}
+		}
+	}
+
 	void Awake() {
 		Static = this;
 		// A missing key reads as 1, so music starts enabled on first run.
 		enableMusic = PlayerPrefs.GetInt("ENABLE_MUSIC", 1) == 1;
+		// Effects follow the same rule under their own key.
+		enableFx = PlayerPrefs.GetInt("ENABLE_FX", 1) == 1;
 
 		LsEventListener.AddListener("EVENT_PLAY_SOUND_FX", this);
 		LsEventListener.AddListener("EVENT_PLAY_SOUND_BGM", this);
@@ -80,6 +103,11 @@
 	}
 
 	void EVENT_PLAY_SOUND_FX(SOUND_FX inFx) {
+		// Nothing is played while effects are disabled.
+		if(enableFx == false) {
+			return;
+		}
+
 		// Only values in the range CATAPULT_FIRE up to but not including MAX are played; anything
 		// else is ignored.
 		if(inFx >= SOUND_FX.CATAPULT_FIRE && inFx < SOUND_FX.MAX) {
